In the Meshnet state controller, background stops, synchronization and the API disable read or save what they depend on before they hold the lock that keeps transitions apart. A synchronization can therefore act on settings that a user's stop has just changed, and a background stop can act on a state that is already out of date. Each decision and the transition it leads to should be one uninterrupted step, including the flag saved on an API disable. Synchronization should skip whenever other work is under way. A background stop should wait its turn, and still publish nothing if Meshnet is already off.

The static semaphore does its narrow job today: Start and Stop each take it, and their nested finally blocks release it, so two transitions never run at once. What it does not cover is the choice of transition. Stop reads the service state before it waits, Synchronize reads availability and saved settings before it calls Start or Stop, and the API disable handler saves its flag before it calls Stop. Each of them can then wait behind another transition and go on with an answer that this transition has made wrong.

Synchronize is the clearest case. It looks at `_semaphore.CurrentCount` once, and if the count is not 0 it goes on to await `IsAvailable`, read two settings and await `ShouldMeshnetBeShown`. Looking at the count reserves nothing. A user can press the switch during any of those awaits, and the synchronization does not notice.

Take concrete values. Meshnet is on, `IsMeshnetEnabled` is true, `IsMeshnetTurnOffByConnection` is false, and both `userCanUseMeshnet` and availability are true. Synchronize reads true and false and then awaits `ShouldMeshnetBeShown`. Meanwhile the user stops Meshnet, and a successful user stop clears `IsMeshnetEnabled`. Synchronize resumes with its local copy still true, so its condition holds and it calls Start, which waits for the stop to finish and then runs. That background start probably turns Meshnet on again, against what the user has just asked for.

With the new lines, Synchronize takes the semaphore before its first reading and keeps it until the transition it picks has ended. The user's stop either waits until the synchronization is over and then turns Meshnet off, or it already holds the semaphore and the synchronization returns without reading anything. In both orders the user's stop is the last word, and the next synchronization reads both settings as false and goes to the stop branch.

Stop has the same weakness on a smaller scale. Suppose two background stops arrive while Meshnet is on. Both read a state other than `TurnedOff`, and one takes the semaphore. The second waits, then publishes `TurningOff` and goes through a whole stop although the first may already have turned the service off. If the state is read with the semaphore held, the second one finds `TurnedOff` and returns without publishing.

The opposite order matters too. A background stop that arrives while a start is still under way may read `TurnedOff`, return at once and be lost, after which Meshnet comes up. I want that stop to wait and then judge the state the start has left behind. This is a visible difference for callers: a background stop with Meshnet already off used to return immediately, and now it may first wait for a running transition. It still returns without a message when it finds `TurnedOff`.

The API disable is the third place. It saves `IsMeshnetTurnOffByConnection` as true so that Synchronize can restart Meshnet later, even though the stop clears `IsMeshnetEnabled`. If a background start is running at that moment, it probably clears the flag when it finishes, and the waiting stop then clears the other setting. Both end up false and the condition in Synchronize can no longer be met. Saving the flag inside the same hold as the stop means nothing that was already running can wipe it afterwards.

The semaphore is not reentrant, so I cannot simply take it in Synchronize and then call the public Start. That call would wait for a semaphore its own caller holds. The bodies therefore move into `RunStart`, `RunStop` and `RunSynchronize`, which expect it to be held, and the public methods become thin entries. `RunExclusively` becomes the only code that takes or releases it, so pairing the two is settled in one place instead of in two nested finally blocks. I also move the user-requested half of the start into `RunUserStart`, because its early return is then local and the shared ending in `RunStart` is easier to follow.

For Synchronize I use the wait with a timeout of 0. It either gets the semaphore at once or returns false, so checking and taking become one operation. The simpler alternative is to leave Synchronize as it is and check the settings again inside Start, but Start does not know whether a synchronization or the API enable called it, and availability would still be an old reading. Letting Synchronize queue is no better, since its present comment already says that it skips instead of queueing.

There is a cost to holding the semaphore during the availability checks. A user's start or stop may now wait for those checks as well as for a transition, and a second synchronization that arrives during them is skipped, whatever its `userCanUseMeshnet` argument is. Today that skip already happens once the first synchronization has reached its transition; the window only becomes wider. I accept it, because synchronization probably repeats regularly and the next run picks up the current values.

The other thing to check is whether anything called during a hold comes back into this class. The availability checker, the reconnection manager and subscribers to the published messages now all run while the semaphore is held, and any of them awaiting Stop would hang. For a start or a stop this is mostly true already, but a background stop with Meshnet off gets away with it today, so those collaborators have to be looked at. `ShouldMeshnetBeShownHandler` does not await its publish, which keeps that particular message from blocking the synchronization.

Error handling keeps its shape. Failures inside a start or stop are still caught and logged with the same texts, and the real state is still republished in a finally block, followed after a start by the pending reconnect. Both happen before the semaphore is released, as now. Exceptions from the first state read in a stop, or from the availability checks, still reach the caller. They now occur during a hold, so the finally in `RunExclusively` has to free it, and it does. The wait itself sits outside that try, so a release can only follow a successful wait.

Some comments have to move with the code. The class header describes when the semaphore is held, the field's summary says Synchronize reads its count, and the one in Stop says the check comes before the semaphore; none of these remains true. The field's summary is also the right place to warn against calling the public methods from inside a hold. The summary on the display cache gains a sentence, because two synchronizations can no longer compare against it at the same time.

A test should hold the availability checker on an unfinished task, call the user stop, release the checker and confirm that Meshnet ends off with `IsMeshnetEnabled` false. Another should run two background stops together and expect one `DisableMesh` call and one `TurningOff` message. A third should send the API disable during a blocked background refresh and expect `IsMeshnetTurnOffByConnection` to be true at the end. A last one should make `IsAvailable` throw and then show that a following Start still completes, which proves the semaphore is freed.

@@ -1,11 +1,12 @@
 /*
  * Coordinates turning Meshnet on and off from user requests, background synchronization and API
- * messages, publishing each state change to the UI. Start and Stop each hold one static semaphore
- * for their whole run, so transitions never overlap across instances, and both republish the real
- * service state in a finally block before releasing it. Synchronize reads availability and saved
- * settings to pick Start or Stop, and skips entirely while a transition is running. The saved
- * IsMeshnetEnabled and IsMeshnetTurnOffByConnection flags decide whether background runs restart
- * Meshnet.
+ * messages, publishing each state change to the UI. Every decision and the transition it leads to
+ * run under one hold of a static semaphore, taken only in RunExclusively, so transitions never
+ * overlap across instances and never act on readings that another transition has outdated. Starts
+ * and stops republish the real service state in a finally block before the semaphore is released.
+ * Synchronize reads availability and saved settings to pick a start or a stop, and skips entirely
+ * while other work holds the semaphore. The saved IsMeshnetEnabled and
+ * IsMeshnetTurnOffByConnection flags decide whether background runs restart Meshnet.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,7 @@
         private readonly Logging.Abstractions.ILog _log;
         /// <summary>
         /// Set by the MeshnetConnectAfterEnablingMesh message and cleared by ConnectToVpnIfNeeded
-        /// at the end of Start, so one message triggers at most one reconnect.
+        /// at the end of RunStart, so one message triggers at most one reconnect.
         /// </summary>
         private bool _shouldConnectToVpnAfterEnablingMeshnet;
         /// <summary>
@@ -58,8 +59,10 @@
         private bool? _shouldBeShownCache;
         
         /// <summary>
-        /// Static, so the one-transition-at-a-time rule covers every instance. Synchronize also
-        /// reads its count to detect a transition in progress.
+        /// Static, so the one-transition-at-a-time rule covers every instance. Only RunExclusively
+        /// takes and releases it. It is not reentrant: code that already runs inside
+        /// RunExclusively must call RunStart or RunStop, because the public Start and Stop would
+        /// wait for their own caller.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -98,33 +101,20 @@
         /// </summary>
         public async Task Start(bool userRequested = false)
         {
+            await RunExclusively(() => RunStart(userRequested));
+        }
+
+        /// <summary>
+        /// The body of Start, to be called only inside RunExclusively. The final state message and
+        /// any pending reconnect are part of it, so both happen before the semaphore is released.
+        /// </summary>
+        private async Task RunStart(bool userRequested)
+        {
             try
             {
-                await _semaphore.WaitAsync();
                 if (userRequested)
                 {
-                    if (!await _demandResolver.UserAcceptedAllDemands())
-                    { 
-                        // Returning here still runs the finally block, so the current state is
-                        // republished, any pending reconnect runs and the semaphore is released.
-                        return;
-                    }
-                    await _eventFacade.PublishOnUIThreadAsync(
-                        new MeshnetStateChangedMessage
-                        {
-                            State = MeshnetState.TurningOn
-                        });
-                    var result = await _service.TurnOnMeshnet();
-                    // The third argument is whether the service's error code equals 101120. The
-                    // saved setting changes only when this validation reports success.
-                    if (_errorInformer.ValidateIfSuccess(
-                            result.TurnOnStatus,
-                            MeshnetErrorType.EnableFailed,
-                            result.ErrorCode == 101120))
-                    {
-                        _appSettingsManager.Save((SettingsDto s) =>
-                            s.IsMeshnetEnabled = true);
-                    }
+                    await RunUserStart();
                 }
                 else
                 {
@@ -175,28 +165,60 @@
             }
             finally
             {
-                try
+                // The state is reread from the service rather than assumed, so the UI ends on
+                // the real state even after an exception or declined demands.
+                await _eventFacade.PublishOnUIThreadAsync(
+                    new MeshnetStateChangedMessage
+                    {
+                        State = await GetMeshnetState()
+                    });
+                await ConnectToVpnIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// The user-requested half of RunStart, which also handles its exceptions and republishes
+        /// the state afterwards.
+        /// </summary>
+        private async Task RunUserStart()
+        {
+            if (!await _demandResolver.UserAcceptedAllDemands())
+            {
+                // RunStart still republishes the current state and runs any pending reconnect.
+                return;
+            }
+
+            await _eventFacade.PublishOnUIThreadAsync(
+                new MeshnetStateChangedMessage
                 {
-                    // The state is reread from the service rather than assumed, so the UI ends on
-                    // the real state even after an exception or an early return.
-                    await _eventFacade.PublishOnUIThreadAsync(
-                        new MeshnetStateChangedMessage
-                        {
-                            State = await GetMeshnetState()
-                        });
-                    await ConnectToVpnIfNeeded();
-                }
-                finally
-                {
-                    _semaphore.Release();
-                }
-            }
-        }
-        
+                    State = MeshnetState.TurningOn
+                });
+            var result = await _service.TurnOnMeshnet();
+            // The third argument is whether the service's error code equals 101120. The saved
+            // setting changes only when this validation reports success.
+            if (_errorInformer.ValidateIfSuccess(
+                    result.TurnOnStatus,
+                    MeshnetErrorType.EnableFailed,
+                    result.ErrorCode == 101120))
+            {
+                _appSettingsManager.Save((SettingsDto s) =>
+                    s.IsMeshnetEnabled = true);
+            }
+        }
+
         public async Task Stop(bool userRequested = false)
         {
-            // This check happens before taking the semaphore, so a background Stop with Meshnet
-            // already off returns without publishing anything or waiting.
+            await RunExclusively(() => RunStop(userRequested));
+        }
+
+        /// <summary>
+        /// The body of Stop, to be called only inside RunExclusively.
+        /// </summary>
+        private async Task RunStop(bool userRequested)
+        {
+            // The semaphore is already held, so this state includes the outcome of any transition
+            // that was running when the stop was requested. A background stop with Meshnet
+            // already off returns without publishing anything.
             var meshnetState = await GetMeshnetState();
             if (meshnetState == MeshnetState.TurnedOff && !userRequested)
             {
@@ -204,7 +226,6 @@
             }
             try
             {
-                await _semaphore.WaitAsync();
                 await _eventFacade.PublishOnUIThreadAsync(
                     new MeshnetStateChangedMessage
                     {
@@ -227,30 +248,33 @@
             }
             finally
             {
-                try
-                {
-                    await _eventFacade.PublishOnUIThreadAsync(
-                        new MeshnetStateChangedMessage
-                        {
-                            State = await GetMeshnetState()
-                        });
-                }
-                finally
-                {
-                    _semaphore.Release();
-                }
+                await _eventFacade.PublishOnUIThreadAsync(
+                    new MeshnetStateChangedMessage
+                    {
+                        State = await GetMeshnetState()
+                    });
             }
         }
 
         public async Task Synchronize(bool userCanUseMeshnet = true)
         {
-            // Skips instead of queueing while a Start or Stop holds the semaphore, or while the
-            // user is still answering demands.
-            if (_semaphore.CurrentCount == 0 || _demandResolver.UserIsInProcessAcceptingDemands)
+            if (_demandResolver.UserIsInProcessAcceptingDemands)
             {
                 return;
             }
 
+            // Waiting 0 milliseconds means this run is skipped, not queued, while a Start, a Stop
+            // or another Synchronize holds the semaphore.
+            await RunExclusively(() => RunSynchronize(userCanUseMeshnet), 0);
+        }
+
+        /// <summary>
+        /// The body of Synchronize, to be called only inside RunExclusively. The semaphore stays
+        /// held from the first reading to the end of the chosen transition, so no Start or Stop
+        /// can change the saved settings in between.
+        /// </summary>
+        private async Task RunSynchronize(bool userCanUseMeshnet)
+        {
             var isCurrentlyAvailable = await _availabilityChecker.IsAvailable();
             var isMeshnetEnabled = _appSettingsManager.Get().IsMeshnetEnabled;
             var turnedOffByConnection = _appSettingsManager.Get().IsMeshnetTurnOffByConnection;
@@ -260,11 +284,11 @@
             // Stop runs instead, and it returns at once when Meshnet is already off.
             if (userCanUseMeshnet && isCurrentlyAvailable && (isMeshnetEnabled || turnedOffByConnection))
             {
-                await Start();
+                await RunStart(false);
             }
             else
             {
-                await Stop();
+                await RunStop(false);
             }
         }
         
@@ -282,11 +306,16 @@
             MeshnetDisableFromApi message,
             CancellationToken cancellationToken)
         {
-            // Saving this flag before Stop(true) lets Synchronize restart Meshnet later, even
-            // though the successful user-style stop clears IsMeshnetEnabled.
-            _appSettingsManager.Save((SettingsDto x)
-                => x.IsMeshnetTurnOffByConnection = true);
-            await Stop(true);
+            await RunExclusively(async () =>
+            {
+                // Saving this flag before the stop lets Synchronize restart Meshnet later, even
+                // though the successful user-style stop clears IsMeshnetEnabled. It is saved with
+                // the semaphore held, because a background start that is still running would
+                // clear it again when it completes.
+                _appSettingsManager.Save((SettingsDto x)
+                    => x.IsMeshnetTurnOffByConnection = true);
+                await RunStop(true);
+            });
         }
 
         public async Task Handle(
@@ -298,6 +327,30 @@
             await Start();
         }
         
+        /// <summary>
+        /// Runs the work while holding the semaphore and releases it afterwards, also when the
+        /// work throws. If the semaphore is not free within the given time, the work is skipped;
+        /// by default the wait has no limit, so the work always runs.
+        /// </summary>
+        private static async Task RunExclusively(
+            Func<Task> work,
+            int millisecondsToWait = Timeout.Infinite)
+        {
+            if (!await _semaphore.WaitAsync(millisecondsToWait))
+            {
+                return;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         private async Task<bool> AllowedToEnableSilently()
         {
             var vpnConnectionResult = await _vpnConnection.State();
@@ -326,7 +379,8 @@
         /// <summary>
         /// The first call only seeds the cache. Later calls publish ShouldMeshnetBeShownChanged
         /// when the value flips, without awaiting the publish; for example, inputs true, true,
-        /// false give one event, on the third call.
+        /// false give one event, on the third call. It runs with the semaphore held, so two
+        /// synchronizations cannot both see the same flip.
         /// </summary>
         private void ShouldMeshnetBeShownHandler(bool shouldBeShown)
         {
